The start menu has sign-up, play, reset and settings, but no way to leave the game. A player on a standalone build has to force-close the window. Add a "Quit" entry to the main menu behind a yes/no confirmation, so one stray tap does not end the session. The confirmation and the settings panel sit in the same part of the screen, so only one of them should be open at a time. The black start cover must still draw above everything.

The scene is built top to bottom. Each control is created on the canvas, or on the settings panel, in the order it should draw. Later children render over earlier ones, and the comment on the black image says it goes on top of everything. The canvas gets Settings, Back and Retry buttons wired to `MenuButton`, but nothing ends the application. The header comment also lists only sign-up, play, reset and the settings panel. The menu simply has no exit.

I want a "Quit" button on the canvas that opens a small confirmation panel with "Yes" and "No". A bare button that calls `Application.Quit` directly would be easier, but it sits next to Play and Reset Progress, so a mistap would end the session. The settings panel already follows a hidden-panel pattern: `B.Obj(..., active: false)` plus buttons that toggle it. I reuse that for a "QuitPanel". "No" hides the panel and "Yes" calls `Application.Quit()`. `MenuButton` has no quit method that I can rely on, so I use the UnityEngine call directly. The namespace is already imported.

Draw order decides where the panel is created. If it were built near the settings panel, the Settings, Back and Retry buttons created after it would draw over the confirmation. So I create it after Retry and before the black cover. The Settings button, though, is built earlier and needs to close the confirmation. The file already handles a reference that is captured before it is assigned: `MenuButton menu = null;` is declared first and assigned later for the slider callbacks. I declare `quitPanel` the same way, next to `menu`, and assign it once the buttons exist. Every click happens after `Build` returns, so neither captured variable is null when a callback runs.

The two panels must not overlap. Settings becomes a lambda that hides `quitPanel` and then calls `menu.OpenSettings()`, so whatever `OpenSettings` does today still happens. Quit checks `settingsPanel.activeSelf`, and only if the panel is open does it call `menu.CloseSettings()`, before showing the confirmation. I go through `CloseSettings` rather than calling `SetActive(false)` myself, because `MenuButton` probably does more on close than toggle the panel. Close, Back and Retry keep their method groups unchanged. `Application.Quit` probably does nothing in the editor, and some platforms ignore it. That is acceptable for a menu entry, and I add no platform branching.

Two examples. With settings open, the player taps Quit. Today that button does not exist. With the change, `CloseSettings` runs, SettingsPanel goes inactive and QuitPanel becomes active. Tapping No sets QuitPanel inactive and leaves SettingsPanel closed, so settings is not reopened. In the other order, with the confirmation showing, tapping Settings deactivates QuitPanel and then opens settings. Today Settings just calls `OpenSettings`.

A test should check that QuitPanel exists and starts inactive after `Build`. It should check that Quit activates it and deactivates SettingsPanel when that panel was open, that No deactivates it, and that Settings deactivates it. It should also check that BlackImage is still created after QuitPanel, so the cover draws above it. I update the header comment to list quit.

@@ -1,4 +1,4 @@
-// Build index 0, "MainMenu": the start menu with sign-up, play, reset and the settings panel.
+// Build index 0, "MainMenu": the start menu with sign-up, play, reset, quit and the settings panel.
 using UnityEngine;
 using UnityEngine.UI;
 using B = Build;
@@ -25,6 +25,7 @@
         // Settings panel, opened by "Settings".
         GameObject settingsPanel = B.Obj("SettingsPanel", canvas, active: false);
         MenuButton menu = null;
+        GameObject quitPanel = null; // built after the canvas buttons so it draws over them
         Slider music = B.Slider("MusicSlider", settingsPanel, 0.0001f, 1f, 1f, _ => menu.SetMusicVolume());
         Slider sfx = B.Slider("SFXSlider", settingsPanel, 0.0001f, 1f, 1f, _ => menu.SetSFXVolume());
         var quality = B.Dropdown("QualityDropdown", settingsPanel, value => menu.SetQuality(value), "Low", "Medium", "High");
@@ -33,9 +34,25 @@
             ("musicSlider", music), ("sfxSlider", sfx));
         B.Add<Graphics>(menuObject, ("graphicsDropdown", quality));
         B.Button("Close", settingsPanel, menu.CloseSettings);
-        B.Button("Settings", canvas, menu.OpenSettings);
+        // Settings and the quit confirmation share the middle of the screen: opening one closes the other.
+        B.Button("Settings", canvas, () =>
+        {
+            quitPanel.SetActive(false);
+            menu.OpenSettings();
+        });
         B.Button("Back", canvas, menu.BackMainMenu);
         B.Button("Retry", canvas, menu.Retry);
+        B.Button("Quit", canvas, () =>
+        {
+            if (settingsPanel.activeSelf)
+                menu.CloseSettings();
+            quitPanel.SetActive(true);
+        });
+
+        // Quit confirmation, opened by "Quit", so a stray tap does not end the game.
+        quitPanel = B.Obj("QuitPanel", canvas, active: false);
+        B.Button("Yes", quitPanel, () => Application.Quit());
+        B.Button("No", quitPanel, () => quitPanel.SetActive(false));
 
         // The cover, on top of everything, black and opaque at start.
         Image black = B.Image("BlackImage", canvas);
